Simplify how the numeric literal nodes read their text. Today the real literal tests for suffix letters through three long, nearly identical chains of character comparisons. The integer literal parses decimal text in two branches that differ only by a trailing L. The 0x prefix test is also spelled out in full at each place that needs it. This makes the accepted suffixes hard to read and easy to change in one place but not another. Each rule should be stated once, with no change to any value, result type or failure behaviour, odd inputs included.

The numeric literal nodes turn token text into a value, and most of their code is about peeling letters off that text. The real literal does it by comparing the last character against ten separate constants, dropping it on a match, then comparing the new last character against four constants, and then doing that second step over again word for word. The rule itself is short: one letter out of f, d, l, m or u, then up to two more out of l or u, in either case. The code takes about thirty lines to say so, and a reader has to check each constant to see that the second and third steps really are the same.

The integer literal has a smaller version of the same trouble. Once hex is out of the way, one branch handles text ending in L and another handles everything else. Both call Int64.Parse with NumberStyles.Integer inside a try with an empty catch. The only difference is that the first drops one character beforehand, so two parse calls have to be kept in step for no gain.

The hex prefix is the third repeated rule. The integer literal tests for 0x with an ordinal, case-insensitive StartsWith, the real literal does the same on its stripped text, and it does so again on the raw text when it picks the result type. If one of these drifts from the others, a literal could be parsed as hex and still be typed as a decimal float.

I put the two shared rules in PLSqlPrimitiveExpr, because both numeric literal classes derive from it. HasHexPrefix answers the prefix question, and DropSuffix removes the last character when it belongs to a given set. They are protected and static: they work on a string alone, and nothing outside the literal classes needs them. The summary on that base class says it adds nothing of its own, which stops being true, so it has to change as well.

A tempting alternative for the real literal is TrimEnd with the full set of letters. It is shorter still, but it changes results. TrimEnd keeps going while characters match, whereas the present code drops at most three, and allows f, d and m only in the first step. With 1.5ff the present code drops one f and leaves 1.5f, because the second step does not accept f; TrimEnd would leave 1.5. Three separate calls to DropSuffix, one with the wide set and two with the narrow one, keep the limit and the order visible.

Taking 5UL through the real literal, the present code drops L in the first step and U in the second, and the third finds the digit 5 and leaves it. Under the new lines the first call finds L in the wide set and returns 5U, the second finds U in the narrow set and returns 5, and the third returns 5 as it is. For 3.5f only the first call does anything, giving 3.5, and the result type is still float because the raw text ends in f and has no hex prefix.

Hex text has a quirk that I keep on purpose. The wide set contains F and D, which are also hex digits, and the stripping runs before the prefix is looked at. So 0x1F in a real literal loses its F and goes on as 0x1, and it does exactly that with the new calls too. Whether such text should ever reach this class, or keep its last digit, is a question of behaviour, and I don't want to settle it inside a simplification. Leaving it alone also keeps the result easy to compare with what is there now.

Evaluating the prefix once in the real literal needs a short argument, since one present test looks at stripped text and the other at raw text. None of the letters that can be dropped is a zero or an x, so stripping can neither damage a 0x prefix nor create one. The two tests therefore always agree, and one local, isHex, can serve both the parsing branch and the type choice. I state that reason in a comment, because someone who later widens the suffix set should know that it matters.

Empty text decides the shape of DropSuffix. The present comparisons index the last character without checking the length, so a real literal whose text is just f becomes empty after the first step and throws an IndexOutOfRangeException in the second. DropSuffix indexes in the same way and throws at the same point. A length check would quietly turn that into a different outcome, so I note in the summary that the text must not be empty instead.

That same point is why the integer literal does not use DropSuffix for its u or its L. It relies on EndsWith, which simply answers false for empty text. Text consisting only of u becomes empty there, fails in Int64.Parse, and the catch swallows it. With DropSuffix one step further on, that input could throw out of the method. Case matters too: the L test accepts only the capital letter, while the u test ignores case. Keeping the existing EndsWith calls preserves both details.

The L removal also has to stay inside the non-hex branch. At present 0x1FL enters the hex branch with 1FL, which does not parse, and Value stays unchanged. Moving the L test above the prefix test would make it parse as 31. In the merged branch 42L becomes 42 and parses to 42, the same as now, and a plain 42 skips the removal and reaches the same single parse call.

Tests should pin the results that a later tidy-up could disturb. For integers that means 42, 42L, 42l with its value left unset, 0x1Fu giving 31, and 0x1FL with its value left unset. For reals it means 5UL, 3.5f with type float, 3.5 with type double, 1.5ff as the case that separates a bounded strip from an unbounded one, and 0x1F giving 1 with type double. The node constructors and the GetGraph signatures stay as they are, so the factory that creates these nodes is unaffected.

@@ -321,7 +321,8 @@
 	}
 	#region Literals
 	/// <summary>
-	/// Shared base of the literal node classes that follow; adds nothing of its own.
+	/// Shared base of the literal node classes that follow; holds the text helpers used by the
+	/// numeric literals.
 	/// </summary>
 	public class PLSqlPrimitiveExpr : PLSqlPrimaryExpression, IPrimitiveExpr
 	{
@@ -329,6 +330,26 @@
 			: base(tok)
 		{
 		}		
+
+		/// <summary>
+		/// Tells whether the text of a numeric literal starts with 0x or 0X.
+		/// </summary>
+		protected static bool HasHexPrefix(string text)
+		{
+			return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops the last character of text when it is one of the characters in suffixes;
+		/// otherwise text is returned unchanged. Each call drops at most one character, and text
+		/// must not be empty.
+		/// </summary>
+		protected static string DropSuffix(string text, string suffixes)
+		{
+			if (suffixes.IndexOf(text[text.Length-1]) >= 0)
+				return text.Substring(0, text.Length-1);
+			return text;
+		}
 	}
 	public class PLSqlBooleanLiteral : PLSqlPrimitiveExpr, IBooleanLiteral
 	{
@@ -383,9 +404,9 @@
 			// the "u suffix" is dropped here
 			if (tmpLiteral.EndsWith("u", StringComparison.OrdinalIgnoreCase))
 				tmpLiteral = tmpLiteral.Substring(0, tmpLiteral.Length-1);
-			if (tmpLiteral.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			if (HasHexPrefix(tmpLiteral))
 			{
-				string hexLiteral = tmpLiteral.Substring(2, tmpLiteral.Length-2);
+				string hexLiteral = tmpLiteral.Substring(2);
 				// Hex digits parse into Int32, so a value beyond Int32 range throws; the empty
 				// catch leaves Value unchanged.
 				try
@@ -394,21 +415,14 @@
 				}
 				catch {}
 			}
-			else if (tmpLiteral.EndsWith("L"))
+			else
 			{
 				// The L suffix is removed before parsing; for example, 42L parses as 42.
-				string longLiteral = tmpLiteral.Substring(0, tmpLiteral.Length-1);
+				if (tmpLiteral.EndsWith("L"))
+					tmpLiteral = tmpLiteral.Substring(0, tmpLiteral.Length-1);
 				try
 				{
-					graph.Value = Int64.Parse(longLiteral, System.Globalization.NumberStyles.Integer);
-				}
-				catch{}
-			}
-			else
-			{
-				try
-				{
-					// Plain decimal text parses as Int64, and on failure Value stays unchanged.
+					// Decimal text parses as Int64, and on failure Value stays unchanged.
 					graph.Value =  Int64.Parse(tmpLiteral, System.Globalization.NumberStyles.Integer);
 				}
 				catch {}
@@ -441,38 +455,14 @@
 			
 			// Up to three suffix characters are stripped: first one of f, d, l, m or u in either
 			// case, then up to two more l or u. For example, 5UL drops L, then U, leaving 5.
-			if (tmpLiteral[tmpLiteral.Length-1] == 'f' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'd' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'l' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'm' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'u' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'D' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'F' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'L' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'M' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'U')
-			{
-				tmpLiteral = tmpLiteral.Substring(0, tmpLiteral.Length-1);
-			}
-			
-			if (tmpLiteral[tmpLiteral.Length-1] == 'l' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'L' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'u' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'U')
-			{
-				tmpLiteral = tmpLiteral.Substring(0, tmpLiteral.Length-1);
-			}
-
-			if (tmpLiteral[tmpLiteral.Length-1] == 'l' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'L' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'u' ||
-				tmpLiteral[tmpLiteral.Length-1] == 'U')
-			{
-				tmpLiteral = tmpLiteral.Substring(0, tmpLiteral.Length-1);
-			}
+			tmpLiteral = DropSuffix(tmpLiteral, "fdlmuFDLMU");
+			tmpLiteral = DropSuffix(tmpLiteral, "luLU");
+			tmpLiteral = DropSuffix(tmpLiteral, "luLU");
 			
 			//hex numbers or real numbers?
-			if (tmpLiteral.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			// No suffix letter is 0 or x, so the prefix is the same before and after stripping.
+			bool isHex = HasHexPrefix(tmpLiteral);
+			if (isHex)
 			{
 				tmpLiteral = tmpLiteral.Substring(2);
 				// Hex text after 0x parses as Int64. Unlike the decimal branch, a parse failure
@@ -492,7 +482,7 @@
 
 			// Only a decimal literal with an f or F suffix types as float; all others are double.
 			// For example, 3.5f gives float and 3.5 gives double.
-			if (!this.getText().StartsWith("0x", StringComparison.OrdinalIgnoreCase) && this.getText().EndsWith("f", StringComparison.OrdinalIgnoreCase))
+			if (!isHex && this.getText().EndsWith("f", StringComparison.OrdinalIgnoreCase))
 				// add symbol to symbol table
 				graph.ResultType = AddBuiltInDefinition("float");
 			else
